The two polyline creation nodes each spell out the same closing steps twice, once for flat curves and once for the rest: set the layer, add the entity to the block, register it with the transaction, wrap the result. Four copies must be kept in step by hand. The flat branches also build things nobody uses: a plane, an empty polyline that is discarded at once, and two flags. Please have those closing steps exist once and drop the unused values, so the rules for adding an entity are easy to find and change. Node results must stay exactly as they are.

Both creation nodes end each of their branches in the same way. The entity gets its `Layer`, `model.AppendEntity` puts it in the block, `AddNewlyCreatedDBObject` registers it with the transaction, and `Object.InternalMakeObject` wraps it for Dynamo. With a flat and a non-flat branch in each node, that is four hand-written copies. They differ only in the local they act on, `polyline` or `polyline3d`.

The order of these steps matters, and only one of the four copies explains why. The flat branch of the plain node says the entity is appended to its owner first and then registered, because AutoCAD needs that for a new database object. Someone reading the tessellated node, or either 3D branch, gets no such hint. If a step is ever added, such as another property that must be set before the append, it has to be repeated four times and a missed copy would compile happily.

The flat branches carry extra weight as well. Each constructs a `Plane` called `pn` from the curve's start point and never reads it. Each constructs an empty `Polyline` and overwrites the variable on the next statement with the result of `DynamoToAutoCAD.ToPolyline(curve)`. Each declares `z` and `isLarge` as false and leaves them there. In the tessellated node a comment even has to explain that the fresh polyline is thrown away, which is a good sign that it should not be created.

I put the shared steps in one private method, `AppendToBlock`, which takes the open context, the writable block record, the new entity and the layer name, and returns the wrapped `Object`. It keeps today's sequence: layer, append, register, wrap. The explanation of the order moves there with it, so it now covers all four callers. The method is private because it only makes sense with a transaction already open, and it should not appear as something a Dynamo user could place on a graph.

The parameter type needs a little care. The two kinds of entity are the lightweight `Polyline` and `Polyline3d`, and their nearest common base is AutoCAD's own `Curve`. Both Dynamo and AutoCAD have a type of that name, so I write it fully qualified. `InternalMakeObject` is called today with both concrete types, so it probably accepts a broad base type such as `DBObject` or `Entity`. The build has to confirm that it takes a `Curve`, and it is worth checking that there is no overload specific to one polyline type, since the choice would now be made on the base type.

I considered a larger merge, in which one private method owns the whole flat branch, including the reversal. The reversal block argues against it: it reassigns both `curve` and `lstCurves`, and the comment there says the list is rebuilt so the later disposal covers the reversed pieces. A shared method would need a `ref` list or a second return value to preserve that. That is more awkward than the repetition it removes, so the reversal stays where it is and only the uniform tail is shared.

The `newPolylineId` local loses its purpose in both nodes. It starts as `ObjectId.Null` and receives the result of each append, but the wrapped object is built from the entity itself and not from the id. `AppendToBlock` therefore calls `AppendEntity` without storing what it returns, and the two declarations go. Returning the id from the shared method would only preserve a value that these branches do not need.

Take a flat curve whose `Normal.Z` is -1 and a layer of "0". Under the present lines it is reversed, `reversed` becomes true, a plane and an empty polyline are created and ignored, the converted polyline is turned back with `ReverseCurve`, and then it is placed on "0", appended, registered and wrapped. Under the new lines the reversal, the conversion and the turn back are the same, and the converted polyline goes to `AppendToBlock` with "0". The stored entity has the same direction and layer; the plane and the spare polyline are simply never made.

Take a non-flat curve of three segments in the plain node. The point list ends with the overall end point, so it holds four vertices, and `Polyline3d` is built from them with `curve.IsClosed`. That construction is untouched. Today the next four statements set the layer and add the entity; afterwards a single call does so and hands back the same kind of wrapper. The tessellated node collects more points for curved segments, but its tail behaves identically once the `Polyline3d` exists.

Failure behaviour deserves a check because the steps now sit behind a call. If the layer assignment throws, it still does so before anything is appended, and the exception still leaves the node through the same `using` block. I add no catch in the shared method, since swallowing an error there would turn a failed node into one that quietly returns null. The erase loop over `dispose` in the tessellated node also stays after the append, exactly where it runs now.

One comment becomes false once the plane is gone. In the plain node, the note above the reversal says the normal is pointed along +Z to match the plane built below. I reword it to give the direction and the later turn back, which are still true, and keep the sentence about rebuilding the segment list. The comment about the fresh polyline in the tessellated node disappears together with the object it describes.

A test needs a live AutoCAD document, so I would pin the outcome there. For each node, one flat curve facing up, one facing down and one non-flat curve should each yield exactly one new entity in the chosen block, on the requested layer, of type `Polyline` or `Polyline3d` as before. The downward case should also compare the stored start and end points with the input, because the turn back sits right beside the lines that change. Running the same checks with a block other than model space would confirm that the record handed to `AppendToBlock` is the one that receives the entity.

@@ -45,8 +45,6 @@
             // The DefaultArgument of "null" makes an omitted block arrive as null, so the entity
             // then goes into the current document's model space.
             if (block == null) { block = Document.Current.ModelSpace; }
-
-            ObjectId newPolylineId = ObjectId.Null;
             List<Autodesk.DesignScript.Geometry.Curve> lstCurves = new List<Autodesk.DesignScript.Geometry.Curve>(); // Try catch because Curves() fails if the geometry is kinked?
             // If Curves() throws, the exception is logged and the list stays empty, so the method
             // still runs; in the non-flat branch only the curve's end point would then be
@@ -86,33 +84,21 @@
                 {
                     Log.Instance.Add($"Curve is Horizontal");
                     var reversed = false;
-                    // The curve is reversed so its normal points along +Z, matching the plane
-                    // built below, and the polyline is turned back to the input's direction. The
-                    // segment list is rebuilt so that the disposal at the end covers the reversed pieces.
+                    // The curve is reversed so its normal points along +Z, and the polyline is
+                    // turned back to the input's direction. The segment list is rebuilt so that
+                    // the disposal at the end covers the reversed pieces.
                     if (curve.Normal.Z < 0)
                     {
                         curve = curve.Reverse() as PolyCurve;
                         lstCurves = curve.Curves().ToList();
                         reversed = true;
                     }
-                    Autodesk.AutoCAD.Geometry.Plane pn = new Autodesk.AutoCAD.Geometry.Plane(curve.StartPoint.ToPoint3d(), Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
-
-                    Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                    polyline = DynamoToAutoCAD.ToPolyline(curve);
+                    Autodesk.AutoCAD.DatabaseServices.Polyline polyline = DynamoToAutoCAD.ToPolyline(curve);
                     // Undoes the earlier reversal so the stored polyline runs in the same
                     // direction as the curve that was passed in.
                     if (reversed) { polyline.ReverseCurve(); }
 
-                    bool z = false;
-                    bool isLarge = false;
-                    polyline.Layer = layer;
-                    // The entity is appended to its owner first and then registered with the
-                    // transaction, which is the order AutoCAD needs for a new database object.
-                    newPolylineId = model.AppendEntity(polyline);
-                    docContext.Transaction.AddNewlyCreatedDBObject(polyline, true);
-                    // Wraps the new database entity as the Object that this node returns to
-                    // Dynamo.
-                    oPolyline = Object.InternalMakeObject(polyline, true);
+                    oPolyline = AppendToBlock(docContext, model, polyline, layer);
                     Log.Instance.Add($"Polyline Added");
                 }
                 else
@@ -132,10 +118,7 @@
                     // SimplePoly makes straight 3D segments between the vertices, and the closed
                     // flag is copied from the input curve.
                     var polyline3d = new Polyline3d(Poly3dType.SimplePoly, points, curve.IsClosed);
-                    polyline3d.Layer = layer;
-                    newPolylineId = model.AppendEntity(polyline3d);
-                    docContext.Transaction.AddNewlyCreatedDBObject(polyline3d, true);
-                    oPolyline = Object.InternalMakeObject(polyline3d, true);
+                    oPolyline = AppendToBlock(docContext, model, polyline3d, layer);
                     Log.Instance.Add($"Polyline3d Added");
                 }
             }
@@ -166,8 +149,6 @@
             Log.Instance.Add($"PolylineExtensions.ObjectByTessellatedGeometry() Started...");
             Object oPolyline = null;
             if (block == null) { block = Document.Current.ModelSpace; }
-
-            ObjectId newPolylineId = ObjectId.Null;
             List<Autodesk.DesignScript.Geometry.Curve> lstCurves = new List<Autodesk.DesignScript.Geometry.Curve>(); // Try catch because Curves() fails if the geometry is kinked?
             try { lstCurves = curve.Curves().ToList(); }
             catch (Exception ex)
@@ -203,20 +184,10 @@
                         lstCurves = curve.Curves().ToList();
                         reversed = true;
                     }
-                    Autodesk.AutoCAD.Geometry.Plane pn = new Autodesk.AutoCAD.Geometry.Plane(curve.StartPoint.ToPoint3d(), Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
-
-                    // This fresh Polyline is replaced on the next line by the converter's result,
-                    // and that result is what gets appended.
-                    Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                    polyline = DynamoToAutoCAD.ToPolyline(curve);
+                    Autodesk.AutoCAD.DatabaseServices.Polyline polyline = DynamoToAutoCAD.ToPolyline(curve);
                     if (reversed) { polyline.ReverseCurve(); }
 
-                    bool z = false;
-                    bool isLarge = false;
-                    polyline.Layer = layer;
-                    newPolylineId = model.AppendEntity(polyline);
-                    docContext.Transaction.AddNewlyCreatedDBObject(polyline, true);
-                    oPolyline = Object.InternalMakeObject(polyline, true);
+                    oPolyline = AppendToBlock(docContext, model, polyline, layer);
 
                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity e in dispose) { if (!(e is null)) { e.Erase(); } }
 
@@ -279,10 +250,7 @@
                     // The collected points, with arcs now approximated by chords, become a simple
                     // 3D polyline that takes its closed flag from the input curve.
                     var polyline3d = new Polyline3d(Poly3dType.SimplePoly, points, curve.IsClosed);
-                    polyline3d.Layer = layer;
-                    newPolylineId = model.AppendEntity(polyline3d);
-                    docContext.Transaction.AddNewlyCreatedDBObject(polyline3d, true);
-                    oPolyline = Object.InternalMakeObject(polyline3d, true);
+                    oPolyline = AppendToBlock(docContext, model, polyline3d, layer);
 
                     Log.Instance.Add($"Polyline3d Added");
                 }
@@ -295,6 +263,25 @@
             Log.Instance.Add($"PolylineExtensions.ObjectByTessellatedGeometry() Completed");
 
             return oPolyline;
+        }
+
+        /// <summary>
+        /// Puts a new polyline entity on the given layer, adds it to the block and wraps it as
+        /// the Object that a creation node returns to Dynamo.
+        /// </summary>
+        /// <param name="docContext">The open context whose transaction takes the entity.</param>
+        /// <param name="model">The target block record, already opened for write.</param>
+        /// <param name="entity">A new AutoCAD curve that is not yet in the database.</param>
+        /// <param name="layer">The name of a layer that exists in the drawing.</param>
+        /// <returns>The wrapped database entity.</returns>
+        private static Object AppendToBlock(DocumentContext docContext, BlockTableRecord model, Autodesk.AutoCAD.DatabaseServices.Curve entity, string layer)
+        {
+            entity.Layer = layer;
+            // The entity is appended to its owner first and then registered with the
+            // transaction, which is the order AutoCAD needs for a new database object.
+            model.AppendEntity(entity);
+            docContext.Transaction.AddNewlyCreatedDBObject(entity, true);
+            return Object.InternalMakeObject(entity, true);
         }
 
         /// <summary>Get a Dynamo Geometry object from an AutoCAD Polyline</summary>
